Folder path keys can be joined but not taken apart. The only structural view is the full component list, which is split again on every read, and the ordering comparer splits both paths for each comparison. Callers need a path's last name, its containing folder, its remainder below an ancestor, its new location when a folder moves, and the deepest folder two paths share, under the chosen case rule and without validating again. Joining a key with another key should work too, and joining the root should leave a path unchanged. Sort order must stay as it is.

FolderPathKey holds one validated, slash-separated string, and what it offers about the structure of that string is thin. Components gives every piece, IsRoot says whether there are any, and Append goes downwards. Nothing goes upwards or sideways. A caller who wants the folder that holds "docs/2024/a.txt" has to cut Value by hand or join most of Components back together, and then pass the result through From again to get a key, although it was cut from a value that had already passed.

The cost shows inside this code as well. Components is an expression-bodied property that calls Value.Split('/'), so each read builds a fresh array. Compare reads it for both arguments, and a sort calls Compare many times per path. For "foo/bar" against "foo.txt" the present lines split both values and then look only at "foo" and "foo.txt" before they have an answer. The split of "foo/bar" also makes a string for "bar" that nobody reads.

The obvious quick fix would be to cache the array in the struct. I do not want that: the key is a readonly struct with a single string field, it is copied freely, and a second field would make every copy larger while still allocating for paths that are compared once. Components itself stays exactly as it is, because the ownership and comparison code around it may well depend on the list form. I only document that it splits on each read.

Two questions belong to the key alone, since no case rule is involved: the last name and the containing folder. Both follow from the last slash. For "docs/2024/a.txt" the last slash is at index 9, so the name is "a.txt" and the parent is "docs/2024". For "docs" there is no slash, so the name is "docs" and the parent is the root. For the root LastIndexOf returns -1, the name starts at 0 and is empty, and the parent is the root again. A root that is its own parent lets an upward loop stop without a nullable result.

I make these methods, GetName and GetParent, and not properties next to IsRoot. A key may be read by something that walks public properties, such as a serializer, and that has to be assumed possible for a domain value. A parent property of the key's own type would never end there, because the root's parent is the root, and a name property would quietly widen whatever is written out. Methods keep the property surface at Value, IsRoot and Components.

Cutting without a new check is sound for normalization. Any substring of an NFC string is itself NFC, so a prefix or suffix needs no further Normalize call. The structural rules live elsewhere and are probably stated per component, in which case whole components that passed once pass again. That is worth confirming when writing the tests, for instance by feeding the Value of each result back through From.

The remainder below an ancestor does depend on the case rule, so it belongs on FolderPathComparer beside IsSameOrUnder. That method is already the program's test for exclusions and repository roots, and a second definition of "under" could drift away from it. TryGetRelative therefore asks IsSameOrUnder first and only then cuts at the length of the ancestor's value. Ordinal and ordinal-ignore-case comparison both work char by char without changing lengths, so that length is also the right place in the path's own spelling. I write that down at IsSameOrUnder, because the cut now relies on it.

The cut has three cases. An ancestor length of 0 means the ancestor is the root, and the whole path is the remainder. An equal length means the same folder, and the remainder is the root. Otherwise one more character, the slash, is skipped. With "Docs/A.txt" and the ancestor "docs", the case-insensitive comparer gives "A.txt", while the case-sensitive one returns false and sets the out value to the root. The helper that cuts trusts its caller about the boundary, so it stays internal and is not offered as public API.

Moving a path is then the remainder joined to the new folder. Rebase of "docs/2024/a.txt" from "docs" to "archive/docs" takes "2024/a.txt" and yields "archive/docs/2024/a.txt". A path outside the source, such as "docs2/a.txt", comes back unchanged, which suits a caller who runs a whole mixed set of paths through one rename. I prefer that to throwing: a caller who must know the difference has TryGetRelative for it. Rebasing the moved folder itself gives the target exactly, and rebasing onto the root simply lifts the path up.

That last but one case is why joining needs attention. The present Append only tests whether the left side is the root. If the child is empty, it still concatenates Value, "/" and nothing, so "docs" would become "docs/", which is not a well-formed key. Whether an empty string can get through From today depends on the structural rules and has to be checked, but a remainder can certainly be the root. So there is an Append that takes a key, returns the left side when the child is the root, and otherwise does what the present lines do. The string version validates through From as before, with the same exception, and hands over to it.

An overload is safe for existing callers: a string or a null literal still binds to the string version, since the key is a struct with no conversion from either. Only a bare default literal would become ambiguous, and that would be a strange thing to append.

For the shared folder I considered walking both paths in step and counting matched characters. It is simpler to start at the first path and go up with GetParent until the second one is under it. IsSameOrUnder answers true for the root straight away, so the loop always ends. "a/b/c" and "a/b/d" give "a/b", "a" and "a/b" give "a", and "x" and "y" give the root. The spelling comes from the first argument, which matters only when case is ignored, and the documentation says so.

Compare keeps its component order but walks spans. A small helper takes the first component off each side, the two are compared under Comparison, and the loop stops at the first difference or when one side is used up. After that, comparing the remaining lengths gives the same -1, 0 or 1 as the component counts do now: for "a" against "a/b" the rests are 0 and 1 characters long, so the result is -1, as with counts 1 and 2. For a differing component only the sign is promised, as with any comparer, and the sign does not change. "foo/bar" still comes before "foo.txt".

Tests should pin the order first: a mixed list sorted under both comparers, checked against an ordering computed from Components. Next come the boundaries: the root as path, as ancestor, as source and as target; equal paths; a sibling that shares a prefix, such as "docs" and "docs2"; and a case difference under each comparer. A round trip ties it together: appending a key's last name to its parent gives back every key except the root, which has no name, and appending a remainder to its ancestor gives back the path under the case-sensitive comparer.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The canonical folder-local path identity for cloud folder sessions. The value
 /// is Unicode NFC, relative to the selected remote folder, slash-separated, and
-/// never includes host or account identity.
+/// never includes host or account identity. A key cut from another key at a slash
+/// needs no second validation.
 /// </summary>
 public readonly struct FolderPathKey : IEquatable<FolderPathKey>
 {
@@ -13,15 +14,38 @@
 
     private FolderPathKey(string value) => _value = value;
 
+    /// <summary>The selected remote folder itself, which has no components.</summary>
     public static readonly FolderPathKey Root = new(string.Empty);
 
     public string Value => _value ?? string.Empty;
 
     public bool IsRoot => Value.Length == 0;
 
+    /// <summary>Every component from the top down, split anew on each read.</summary>
     public IReadOnlyList<string> Components =>
         IsRoot ? Array.Empty<string>()
         : Value.Split('/');
+
+    /// <summary>The last component, or an empty string for the root.</summary>
+    public string GetName() => Value[(Value.LastIndexOf('/') + 1)..];
+
+    /// <summary>The containing folder. The root is its own parent.</summary>
+    public FolderPathKey GetParent()
+    {
+        var slash = Value.LastIndexOf('/');
+        return slash < 0 ? Root : new FolderPathKey(Value[..slash]);
+    }
+
+    /// <summary>
+    /// What remains below a leading folder whose value has the given length. The
+    /// caller has already checked that the folder ends on a component boundary.
+    /// </summary>
+    internal FolderPathKey RemovePrefix(int length)
+    {
+        if (length == 0) return this;
+        if (length == Value.Length) return Root;
+        return new FolderPathKey(Value[(length + 1)..]);
+    }
 
     /// <summary>Parses an already-separator-normalized relative path.</summary>
     public static FolderPathKey From(string? relativePath)
@@ -70,9 +94,13 @@
         return true;
     }
 
-    public FolderPathKey Append(string? relativePath)
-    {
-        var child = From(relativePath);
+    /// <summary>Validates a relative path and joins it to this one.</summary>
+    public FolderPathKey Append(string? relativePath) => Append(From(relativePath));
+
+    /// <summary>Joins a validated path. Appending the root changes nothing.</summary>
+    public FolderPathKey Append(FolderPathKey child)
+    {
+        if (child.IsRoot) return this;
         if (IsRoot) return child;
         return new FolderPathKey(Value + "/" + child.Value);
     }
@@ -98,7 +126,10 @@
     public override bool Equals(object? obj) => obj is FolderPathKey key && Equals(key);
 }
 
-/// <summary>Ordinal or ordinal-ignore-case comparisons over validated <see cref="FolderPathKey"/> values.</summary>
+/// <summary>
+/// Ordinal or ordinal-ignore-case comparisons over validated <see cref="FolderPathKey"/>
+/// values, and the path operations whose result depends on that choice.
+/// </summary>
 public sealed class FolderPathComparer : IEqualityComparer<FolderPathKey>,
     IComparer<FolderPathKey>
 {
@@ -125,6 +156,15 @@
         string.Equals(x.Value, y.Value, Comparison);
     public int GetHashCode(FolderPathKey key) => _strings.GetHashCode(key.Value);
 
+    /// <summary>Cuts the first component, and the slash after it, off the path.</summary>
+    private static ReadOnlySpan<char> TakeComponent(ref ReadOnlySpan<char> path)
+    {
+        var slash = path.IndexOf('/');
+        var component = slash < 0 ? path : path[..slash];
+        path = slash < 0 ? default : path[(slash + 1)..];
+        return component;
+    }
+
     /// <summary>
     /// Compares full path components rather than raw strings; otherwise a direct
     /// child such as <c>foo/bar</c> can sort after <c>foo.txt</c> and produce an
@@ -132,17 +172,22 @@
     /// </summary>
     public int Compare(FolderPathKey x, FolderPathKey y)
     {
-        var left = x.Components;
-        var right = y.Components;
-        var shared = Math.Min(left.Count, right.Count);
-        for (var i = 0; i < shared; i++)
-        {
-            var item = string.Compare(left[i], right[i], Comparison);
+        var left = x.Value.AsSpan();
+        var right = y.Value.AsSpan();
+        while (!left.IsEmpty && !right.IsEmpty)
+        {
+            var item = TakeComponent(ref left)
+                .CompareTo(TakeComponent(ref right), Comparison);
             if (item != 0) return item;
         }
-        return left.Count.CompareTo(right.Count);
-    }
-
+        // At least one side is used up here, so any rest marks the deeper path.
+        return left.Length.CompareTo(right.Length);
+    }
+
+    /// <summary>
+    /// Whether a path is the ancestor or lies below it. Both comparisons go char by
+    /// char, so a match covers exactly the length of the ancestor's value.
+    /// </summary>
     public bool IsSameOrUnder(FolderPathKey path, FolderPathKey ancestor)
     {
         if (ancestor.IsRoot) return true;
@@ -159,4 +204,35 @@
 
     public bool IsStrictlyUnder(FolderPathKey path, FolderPathKey ancestor) =>
         IsSameOrUnder(path, ancestor) && !Equals(path, ancestor);
+
+    /// <summary>
+    /// Gets the part of a path below an ancestor, spelled as in the path. It is the
+    /// root when both are the same folder, and also when the result is false.
+    /// </summary>
+    public bool TryGetRelative(
+        FolderPathKey path, FolderPathKey ancestor, out FolderPathKey relative)
+    {
+        var under = IsSameOrUnder(path, ancestor);
+        relative = under ? path.RemovePrefix(ancestor.Value.Length) : FolderPathKey.Root;
+        return under;
+    }
+
+    /// <summary>
+    /// Carries a path along when the source folder becomes the target folder. A path
+    /// outside the source folder comes back unchanged.
+    /// </summary>
+    public FolderPathKey Rebase(
+        FolderPathKey path, FolderPathKey source, FolderPathKey target) =>
+        TryGetRelative(path, source, out var relative) ? target.Append(relative) : path;
+
+    /// <summary>
+    /// The deepest path that both are the same as or under, spelled as in the first.
+    /// Paths with nothing in common share the root.
+    /// </summary>
+    public FolderPathKey CommonAncestor(FolderPathKey x, FolderPathKey y)
+    {
+        var folder = x;
+        while (!IsSameOrUnder(y, folder)) folder = folder.GetParent();
+        return folder;
+    }
 }
